The underwater palette does two passes over each derived screen: it builds screens 1 to 3 from screen 0, then makes a second pass to pull each back toward screen 0 by the fade. The water tint formula is also written out twice. Fold the fade into the single derivation and state the tint once. Every screen must come out exactly as it does today.

Water fills screens 1, 2 and 3 in two stages today. First, three calls to the two-argument Derive. Each forwards to Derive(screen, 0, f, 0), so the screen becomes f of screen 0 with no pull back. Then a loop calls Derive(s, s, c => c, fade) on each of them. That reads the screen it is writing, applies the identity, and lerps toward screen 0 by fade. The four-argument overload, with its source parameter, exists only for that second pass. The tint expression c.r * water.r, c.g * water.g, c.b * water.b, c.a is also spelled out twice: once for screen 2 and again inside the Hue call for screen 3.

The two passes collapse into one. After the first pass, screen s holds f(screens[0][i]). The second pass turns that into Color.Lerp(f(screens[0][i]), screens[0][i], fade). That is exactly what one Derive with back set to fade computes directly. So I want Derive to take the back amount as an optional last parameter defaulting to 0, always read from screen 0, and drop the source parameter. Rotate and RotateSaturated call Derive(s, lambda) and keep compiling unchanged, with back at 0. Water passes fade to each of its three calls, and the trailing identity loop goes away. For the tint, a local Func in Water, named tint and used both as screen 2's function and inside screen 3's Hue, states the formula once. I also looked at reusing Multiply, but it works in place on a whole screen and cannot feed a per-entry Hue, so a local lambda fits better.

Screen 0 is never a derived target here. Derive is only called with screens 1 to count-1, or 1 to 3. Reading screens[0] inside the loop while writing screens[screen] is therefore safe, and I can hold it in a local. The lambdas in Rotate and RotateSaturated capture the loop variable s, but Derive runs them immediately, so nothing changes there. Water's doc comment, which says fade pulls all three back toward screen 0, stays accurate. The comment on Derive needs rewording because the source is now always screen 0.

A worked entry shows the equivalence. Take a screen 0 colour of (1, 0.5, 0.2, 1), water (0.5, 0.5, 1) and fade 0.25. Today screen 2 first becomes (0.5, 0.25, 0.2, 1). The second pass then lerps it by 0.25 toward (1, 0.5, 0.2, 1), giving (0.625, 0.3125, 0.2, 1). With the single pass, the tint gives (0.5, 0.25, 0.2, 1), lerped by 0.25 toward the same screen 0 colour, giving (0.625, 0.3125, 0.2, 1) again. With fade 0, the Lerp returns f of the entry unchanged, so Rotate's results stay as they were. With fade 1, every derived screen equals screen 0, as before.

A test should fill screen 0 with varied colours, call Water with a fade strictly between 0 and 1, and compare each of screens 1 to 3 against Color.Lerp(f(entry), entry, fade) computed by hand. It should also call Rotate and check that screen s equals Hue applied with s times the step, with no pull back. That pins down that the default back of 0 keeps the old two-argument behaviour.

@@ -159,10 +159,10 @@
     /// </summary>
     public static void Water(float offset, float fade, Color water)
     {
-        Derive(1, c => Hue(c, offset, 0));
-        Derive(2, c => new Color(c.r * water.r, c.g * water.g, c.b * water.b, c.a));
-        Derive(3, c => Hue(new Color(c.r * water.r, c.g * water.g, c.b * water.b, c.a), offset, 0));
-        for (int s = 1; s < Screens; s++) Derive(s, s, c => c, fade);
+        Func<Color, Color> tint = c => new Color(c.r * water.r, c.g * water.g, c.b * water.b, c.a);
+        Derive(1, c => Hue(c, offset, 0), fade);
+        Derive(2, tint, fade);
+        Derive(3, c => Hue(tint(c), offset, 0), fade);
     }
 
     /// <summary>
@@ -188,15 +188,11 @@
         for (int i = 0; i < Size; i++) row[i] = f(row[i]);
     }
 
-    static void Derive(int screen, Func<Color, Color> f)
-    {
-        Derive(screen, 0, f, 0);
-    }
-
-    // Screen = f(source), then pulled toward screen 0 by back.
-    static void Derive(int screen, int source, Func<Color, Color> f, float back)
-    {
-        for (int i = 0; i < Size; i++) screens[screen][i] = Color.Lerp(f(screens[source][i]), screens[0][i], back);
+    // Screen = f(screen 0), then pulled back toward screen 0 by back.
+    static void Derive(int screen, Func<Color, Color> f, float back = 0)
+    {
+        var source = screens[0];
+        for (int i = 0; i < Size; i++) screens[screen][i] = Color.Lerp(f(source[i]), source[i], back);
     }
 
     static Color Hue(Color c, float turn, float brightness)
